The second rental detail layout only picks up the building area when the layout cell writes it with "㎡". Many listings write the same figure as "平米" or "平方米", and on those pages the area is silently left unset even though the number is right there. A space between the number and the unit, as in "60 ㎡", also loses the value today.

The parser should recognise those other unit spellings and tolerate whitespace before the unit. Pages that already yield an area must give the same value as before.

Today the area comes from a single call that looks for "㎡" in the whole layout cell, the text between "型：" and "</li>". The call starts from an empty marker, so everything before the first "㎡" lands in areaText. A backwards scan then finds the last character that is neither a digit nor '.', and keeps what follows it. If "㎡" is absent, the lookup probably fails and data.BuildArea is never touched. The unit is the only thing standing between a page and its area, so any other spelling of square metres drops the figure.

There is a second, quieter gap in the same scan. A space is not a digit or a '.', so when the number and the unit are separated by whitespace, the scan stops at the very last character. cutIndex becomes areaText.Length - 1, Substring returns an empty string, float.TryParse fails and the area is lost again.

Take "2室1厅\u300060 ㎡". Today areaText is "2室1厅\u300060 " and the trailing space makes the kept slice empty, so BuildArea stays unset. Take "3室1厅\u300085平米". Today the "㎡" lookup finds nothing and BuildArea stays unset too. After the change, the first gives 60 because the trailing whitespace is trimmed before the scan. The second gives 85 because "平米" is tried once "㎡" and "平方米" are not found, and areaText becomes "3室1厅\u300085".

I want the unit spellings in one ordered list, a private static readonly string array on the class, and a loop over it. "㎡" goes first. When it is present, the same substring is taken as now and the same number comes out, so pages that work today keep their result. "平方米" and "平米" follow. Neither is a substring of the other, so their order does not change what is matched. The loop stops at the first unit it finds in the cell, whether or not the number in front of it parses. That matches the present behaviour, where a found "㎡" with an unparsable prefix simply leaves BuildArea alone. It also keeps the result deterministic: a different unit later in the list cannot override the first one found.

The loop reuses the trailing-number scan, so I move that scan into a private static helper that returns a bool with an out float. Repeating the scan inside the loop body would work, but a named helper reads better next to the loop and keeps the explanatory comments in one spot. The helper keeps the existing rules as they are. '.' counts as part of the number, so "85.5" still yields 85.5. The digit test still uses int.TryParse on each character. If every character is a digit, the cut point stays -1 and the whole text is kept. The only new step is a TrimEnd at the start. String.TrimEnd also removes the ideographic space U+3000, so a full-width space right before the unit is handled as well.

I considered running a regular expression over the cell for a number followed by any unit. The file works entirely through CrawlHelper.TrySubString1 and hand-written scans, though, and a regex would alter how the existing "㎡" case slices the text. An ordered list of end markers fits the file and changes nothing for the pages that already work. I also considered searching the whole info list for a separate area row. No such row is handled anywhere in this template today, so that would be guessing at markup rather than fixing the visible gap.

For edge cases, I reset areaText to string.Empty on every pass so nothing left over from a failed lookup feeds the next unit. When layoutText is empty because "型：" was missing, every lookup probably fails as it does today, and BuildArea stays as it came in. Empty or all-whitespace text before the unit trims to "", the Substring call gets a length of zero, and the parse fails cleanly. A value with HTML tags between the number and the unit still fails, just as it does now. That case is outside this task.

The outer areaText declaration goes away because the variable now lives inside the loop. Nothing after the area block uses it; the address code works with text. The header comment gains a sentence about the accepted units. The comment above the lookup is reworded for the loop, and the scan comments move onto the helper. The public signature of GetRentDetailResult does not change, so the caller in the main spider still passes data and html and gets the same instance back.

A test should cover these cases. "3室1厅\u300085㎡" should still give 85, and "3室1厅\u300085.5㎡" should still give 85.5. "3室1厅\u300085平米", "3室1厅\u300085平方米" and "2室1厅\u300060 ㎡" should give 85, 85 and 60. A cell with no unit at all should leave BuildArea unchanged. A cell with both "㎡" and "平米" should take the number before "㎡".

@@ -3,7 +3,8 @@
  * that starts at class="infotxt" and ends at "</ul>", and returns null without it. Price, layout,
  * area and address come from that list, while contact name and phone are searched in the whole
  * html. The address is built up in steps: the "域：" value replaces it, and the "址：" and "区：" values
- * are appended with '-'.
+ * are appended with '-'. The area may be written with "㎡", "平方米" or "平米" in the layout cell, and
+ * whitespace between the number and the unit is tolerated.
  */
 using HouseClient;
 using System;
@@ -12,6 +13,10 @@
 {
     public class TC58HouseSpiderForRentTemplate2
     {
+        // Units that may close the area in the layout cell, tried in this order. "㎡" comes first so
+        // pages that already carried it give the same area as before.
+        private static readonly string[] AreaUnits = new string[] { "㎡", "平方米", "平米" };
+
         public static RemindHouseInfo GetRentDetailResult(RemindHouseInfo data, string html)
         {
             string infoList = string.Empty;
@@ -36,30 +41,18 @@
                 if (layoutText.Length >= 0)
                     data.HouseType = new HouseClient.HouseType(CrawlHelper.ClearHTML(layoutParts[0]));
             }
-            string areaText = string.Empty;
             // Uses the whole unsplit layout cell, so the area after the full-width space is still
-            // found here.
-            if (CrawlHelper.TrySubString1(layoutText, "", "㎡", ref areaText))
+            // found here. The first unit present in the cell decides the area, even if the number
+            // before it does not parse.
+            foreach (string unit in AreaUnits)
             {
-                int cutIndex = -1;
-                // Scans from the end for the last non-digit, so the area is the trailing run of
-                // digits; "3室1厅 85㎡" keeps "85". A decimal point counts as part of the number, so
-                // "85.5" keeps "85.5".
-                for (int index = areaText.Length - 1; index >= 0; --index)
-                {
-                    int digit = 0;
-                    if (areaText[index] != '.' && !int.TryParse(areaText[index].ToString(), out digit))
-                    {
-                        cutIndex = index;
-                        break;
-                    }
-                }
-                // If every character is a digit, the cut point stays -1 and the whole number is
-                // kept.
-                areaText = areaText.Substring(cutIndex + 1, areaText.Length - 1 - cutIndex);
-                float area = 0.0f;
-                if (float.TryParse(areaText, out area))
+                string areaText = string.Empty;
+                if (!CrawlHelper.TrySubString1(layoutText, "", unit, ref areaText))
+                    continue;
+                float area;
+                if (TryParseTrailingNumber(areaText, out area))
                     data.BuildArea = area;
+                break;
             }
             string text = string.Empty;
             if (CrawlHelper.TrySubString1(infoList, "域：", "</li>", ref text))
@@ -93,5 +86,29 @@
             // Returns the same instance that was passed in, now filled.
             return data;
         }
+
+        // Reads the number that ends the text. Trailing whitespace is dropped first, so "85 平米"
+        // keeps "85". Then it scans from the end for the last non-digit, so the area is the
+        // trailing run of digits; "3室1厅 85㎡" keeps "85". A decimal point counts as part of the
+        // number, so "85.5" keeps "85.5".
+        private static bool TryParseTrailingNumber(string text, out float value)
+        {
+            text = text.TrimEnd();
+            int cutIndex = -1;
+            for (int index = text.Length - 1; index >= 0; --index)
+            {
+                int digit = 0;
+                if (text[index] != '.' && !int.TryParse(text[index].ToString(), out digit))
+                {
+                    cutIndex = index;
+                    break;
+                }
+            }
+            // If every character is a digit, the cut point stays -1 and the whole number is
+            // kept.
+            string numberText = text.Substring(cutIndex + 1, text.Length - 1 - cutIndex);
+            value = 0.0f;
+            return float.TryParse(numberText, out value);
+        }
     }
 }
